The tutorial can only be advanced or left by clicking its on-screen buttons. Pressing a key does nothing, and the Android back button is ignored too. Let players continue with C while the NPC is speaking, and skip at any time with Escape, which is also Android back. Both keys should be changeable in the Inspector. The buttons must keep working exactly as they do now.

The tutorial component has an empty Update, so it never looks at input by itself. Its two player actions, OnClickContinue and OnClickSkip, are wired to a Continue button inside the NPC panel and a separate Skip button. Someone at a keyboard therefore has to reach for the mouse at every line. On a phone the back button, which Unity reports as KeyCode.Escape, does nothing in this component. The gap is simply that nothing connects a key to actions that already exist.

Update is the natural place, because it runs every frame whatever the time scale is, and key presses don't depend on scaled time either. That should matter here, since a tutorial probably slows the game while a line is up. I call the same two public methods the buttons use and don't touch the progress counter directly, so a key press gets whatever the click gets, including any sound or time reset. I still want to confirm that the skip method restores normal speed, because Escape can arrive at any moment.

Continue needs a condition that skip does not. The Continue button sits in the NPC panel, so it can only be clicked while that panel is showing. A bare key check would let a player advance during a pause before the line appears, or set off the button sound while they are meant to be swiping. Checking goNPC.activeInHierarchy gives the key the same limits as the button. Skip has no such limit, because its button is not part of the panel. If both keys go down in one frame, skip wins and Update returns, so no step runs just as the player leaves.

Space or Enter would be the obvious choice for continuing, but Unity's default UI input already sends Submit to the selected button on those keys. After one mouse click on Continue, that button is probably still selected, so a single press would run the action twice and jump over a step. C avoids this. I make both keys serialized KeyCode fields so a scene can choose others, and KeyCode.None switches a key off. The tooltip warns about the Submit keys for whoever changes the default.

Take C pressed while the NPC is talking: today the empty Update ignores it and the line stays, while afterwards OnClickContinue runs once for that press. With the panel hidden, C has no effect before or after. Escape does nothing today and will call OnClickSkip whether the panel is up or not. Tests should pin those cases, plus holding C down, which must advance only once because GetKeyDown is true only on the frame of the press. It also still has to be checked that the game manager does not already use C or Escape for something else.

@@ -25,6 +25,18 @@
 		[SerializeField] private Image			imgNPC;
 
 		/// <summary>
+		/// Does the same as the Continue button, and only while the NPC is showing.
+		/// </summary>
+		[Tooltip("Avoid Space and Enter: the UI also submits the selected button on them. None turns the key off.")]
+		[SerializeField] private KeyCode		keyContinue = KeyCode.C;
+
+		/// <summary>
+		/// Does the same as the Skip button. Android reports its back button as Escape.
+		/// </summary>
+		[Tooltip("Leaves the tutorial at any time. None turns the key off.")]
+		[SerializeField] private KeyCode		keySkip = KeyCode.Escape;
+
+		/// <summary>
 		/// Static, so other code can read it without the instance; OnClickContinue dispatches on
 		/// it.
 		/// </summary>
@@ -47,7 +59,24 @@
 			ShowTutorialPart(1);
 		}
 
+		/// <summary>
+		/// Maps the two keys to the button handlers. Update runs every frame even while time is
+		/// slowed, so the keys respond during dialogue too.
+		/// </summary>
 		void Update () {
+			// Skip is checked first, so pressing both keys at once leaves without running a step.
+			if (Input.GetKeyDown(keySkip))
+			{
+				OnClickSkip();
+				return;
+			}
+
+			// The Continue button is only reachable while the NPC is up; without the same limit
+			// the key could advance a part before its line appears.
+			if (Input.GetKeyDown(keyContinue) && goNPC.activeInHierarchy)
+			{
+				OnClickContinue();
+			}
 		}
 
 		/// <summary>
